When the cursor holds an item, nothing shows which slots will take it. Dropping an armour piece on a weapon slot, or on a slot marked inaccessible, silently does nothing, so it looks as if the click was missed. Hovering a slot that would refuse the carried item should visibly tint it. The slot should return to its normal look when the hand is empty, when the item fits, or when the mouse leaves.

Today the slot decides whether to trade with the cursor using the same three-part test in two places. Both OnMouseDown and the release branch of OnMouseOver allow a swap when ItemFloatingScript.thisItem.index is 224, when this slot is a Potion slot, or when the carried item's slot equals this slot's. They also require accessible and no MapExplore.staticSuspend. When the test fails, the handler simply skips the swap. There is no sound and no sprite change. The hover panel only describes the slot's own item, not whether the carried one fits. Some weapon slots are set to accessible = false elsewhere in the program, so refused drops are a normal case, and the player gets no signal for them.

I want a third caller of the compatibility test, the hover feedback, so I first move the test into one small CanAccept method taking the carried item. OnMouseDown and the release branch both call it. The explanatory comment about index 224, Potion and matching slot types moves with it. The swap results of both handlers stay exactly as they are. Duplicating the expression a third time would invite the three copies to drift apart.

For the feedback itself I tint the sprite through tk2dSprite's color. The file already drives thisSprite through tk2d, and the slot needs no new objects. A slot counts as refusing when the carried item's index is not 224 and either accessible is false or CanAccept fails. The color is set every frame in OnMouseOver, right after selectedItem is assigned and after any swap on release. So once a drop succeeds and the hand changes, the next frame shows the right state. I deliberately leave staticSuspend out of the tint, since that is a global pause rather than something about this slot. An empty hand never tints, because nothing is being offered.

Restoring the look needs care. Some slots may not use plain white, so I capture the sprite's color in Awake right after thisSprite is fetched and restore that value, not a fixed white. OnMouseExit restores it, and OnMouseOver assigns it whenever the slot is not refusing. The tint is a public field defaulting to (1, 0.5, 0.5, 1), so a scene can pick another shade without code. Consumption needs nothing extra: the slot's item is replaced, and the tint is recomputed on the next hover frame.

As an example, carry an item whose slot is Armour over a Weapon slot. Today a click leaves both items in place and the sprite unchanged. With the change the slot turns reddish while hovered and returns to its captured color on exit. Carrying a Weapon item over a Potion slot passes CanAccept, so there is no tint and the swap proceeds as before. A test should pin down the following. An empty hand never tints. An inaccessible slot tints for any carried item. A matching or Potion slot keeps its base color. Exit always restores the Awake color.

@@ -15,9 +15,14 @@
 	public item thisItem = new item();
 	public bool accessible = true;
 
+	// Colour laid over the sprite while the hovered slot would refuse the carried item.
+	public Color refusedTint = new Color(1f, 0.5f, 0.5f, 1f);
+	private Color baseColor = Color.white;
+
 	void Awake()
 	{
 		thisSprite = GetComponent<tk2dSprite>();
+		baseColor = thisSprite.color;
 		item i = new item();
 		thisItem = i;
 		SetIcon();
@@ -28,9 +33,7 @@
 
 		if(accessible && !MapExplore.staticSuspend)
 		{
-			// A swap is allowed when the carried item has index 224, this is a Potion slot, or the
-			// carried item's slot type equals this slot's type.
-			if(ItemFloatingScript.thisItem.index==224 || slot==itemSlot.Potion || ItemFloatingScript.thisItem.slot==slot)
+			if(CanAccept(ItemFloatingScript.thisItem))
 			{	
 				Swap(ref thisItem, ref ItemFloatingScript.thisItem);
 				ItemFloatingScript.thisSprite.SetSprite(ItemFloatingScript.thisItem.index);
@@ -55,7 +58,7 @@
 
 
 			if(!ItemFloatingScript.cameFrom.Equals(gameObject)){
-				if(ItemFloatingScript.thisItem.index==224 || slot==itemSlot.Potion || ItemFloatingScript.thisItem.slot==slot)
+				if(CanAccept(ItemFloatingScript.thisItem))
 				{	
 					Swap(ref thisItem, ref ItemFloatingScript.thisItem);
 					ItemFloatingScript.thisSprite.SetSprite(ItemFloatingScript.thisItem.index);
@@ -70,6 +73,11 @@
 		// Runs every frame the mouse is over the slot, so selectedItem always follows the hovered
 		// slot.
 		MapExplore.selectedItem = thisItem;
+
+		// Tint the slot while the carried item would be refused here. An empty hand (index 224)
+		// never tints.
+		bool refused = ItemFloatingScript.thisItem.index!=224 && (!accessible || !CanAccept(ItemFloatingScript.thisItem));
+		thisSprite.color = refused ? refusedTint : baseColor;
         
         if (MapExplore.consumeThisItem) {
 
@@ -90,8 +98,16 @@
 		UpdateItemDetailPanel();
     }
     
+	// A swap is allowed when the carried item has index 224, this is a Potion slot, or the
+	// carried item's slot type equals this slot's type.
+	bool CanAccept(item carried)
+	{
+		return carried.index==224 || slot==itemSlot.Potion || carried.slot==slot;
+	}
+
     void OnMouseExit()
 	{
+		thisSprite.color = baseColor;
 		MapExplore.IDP.panel.transform.position = new Vector3(MapExplore.IDP.panel.transform.position.x, MapExplore.IDP.panel.transform.position.y, -100);
 		MapExplore.IDP.details.text = string.Empty;
 	}
